When the camera stage gets stuck, nothing in the console says why. A word released just short of the camera frame, a pinch frame that is ignored and a countdown that simply ran out all look the same: no output. We want development runs to say what the stage is doing: how far the word is from the frame, what happens to pinch frames, when the countdown ends by itself and when the answer is accepted. Per-frame input must not flood the console, release builds must stay silent, and the puzzle must play exactly as it does today.

The stage moves through a countdown, a drag, a pinch and a pass, and each step decides something without leaving a trace. When a player or a tester says the camera did nothing, the only way to find out which step refused is to attach a debugger, and that is awkward here because the pinch needs two fingers on a real device. What I want is a short account of each play in the console, written by the code that takes the decisions.

The drag is the first silent place. The handler computes `isInFrame` and acts only when it is true; a miss has no branch at all. A word that hovers a few units outside the frame therefore looks the same as one on the far side of the canvas. The useful number is the distance by which each axis misses, next to the frame's centre and size, because a wrongly laid out frame and an imprecise finger give very different figures.

Take a frame 400 wide and 300 high centred at (0, 200), and a word at (250, 200). Today that drag event says nothing. With the new report it reads as outside, with a gap of 50.0 on x and 0.0 on y. A word at (100, 200) lands inside, and the report shows both gaps as 0.0 just before `m_isInThePanel` is set.

There is one oddity to write down. The frame test is half-open, so a word exactly on the right or top edge is outside while its gap is still zero. I prefer to explain this in the comment on the report and leave the test itself alone. The verdict comes from the same `isInFrame` value that the handler acts on, so the message can never contradict the behaviour, even when the gap looks odd.

The pinch is the harder case. A two-finger frame is ignored when its spread change is below that of the previous two-finger frame, and another kind is turned into a `LeanTween.cancel` because its target is no larger than `m_lastScale`. Both feel to the player like a lens that will not move. I count three outcomes separately: applied, cancelled and skipped. The frame that reaches the scale of 2 counts as applied, since it sets the final size.

Suppose the text starts at scale 1, the threshold is 0, and three frames spread by 10, 6 and 8 pixels, with each short tween finished before the next frame. At 0.03 per pixel the first gives a target of 1.30 and is applied. The second is below 10, so it is skipped. The third is at least 6, so it is applied with a target of 1.54. Today the skipped frame leaves no sign; afterwards the totals stand at two applied, none cancelled and one skipped.

The report has to run before `m_lastDeltaMagnitudeDiff` takes the new value, otherwise it would print each change against itself. So I place the call between the guarded block and that assignment. It shows the change, the threshold it was measured against, the current text and lens scales and the running totals. On the passing frame the text scale is already the final one, so the order is harmless there as well.

Preparing the stage clears `m_isInThePanel`, `m_levelPass` and `m_lastScale`, but that group of resets does not include the spread threshold. If a play ends on a 12 pixel frame and the same instance is prepared again, a first spread of 5 is skipped. Changing that would alter how the pinch responds, which is not the purpose here. I report the carried value instead, together with the language code, so that anyone reading the log can tell when it matters.

Volume is the main risk. Drag events and pinch frames can come every frame, and a line for each would bury everything else. I limit each kind to one report per second, with its own timer so that a drag cannot silence the pinch that follows it. Landing in the frame ignores the limit, because it happens once per play and is the event one looks for. The timers go back to zero on preparation, so the first drag and the first pinch are always reported at once.

The price of the limit is that the last fraction of a second before the player gives up may not appear until another two-finger frame arrives. I accept that, because the totals are cumulative and nothing is lost from the count. The line written just before `AnswerRight` repeats the totals, so a finished play always ends with complete figures.

For release builds I considered a check of `Debug.isDebugBuild` inside the logging method, but the caller would still format every string first. A method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` removes the calls at compile time, arguments included. What remains in release is a few integer increments, time comparisons and the gap arithmetic, which allocate nothing. I name the attribute by its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the one from `UnityEngine`.

The countdown needs just one message, at its tail, where it hides its own group. A drag stops that coroutine, so the presence of the line means the time ran out and its absence beside a drag report means the drag came first. The elapsed time is measured from `StartStage`, and preparation sets it too so that a drag arriving before the start does not show a figure from an earlier play. The final line also says whether the run is in the editor, where the stage passes without a pinch and zero counts are normal.

All of this uses plain `Debug.Log`, never a warning or an error, because a miss or an ignored frame is ordinary play. That also matters for the tests that already drive this stage by setting the size and position of `m_cameraFramePanel` and sending drags: ordinary log lines should not fail them, though a harness that rejects any unexpected output would have to be checked. No public field or method signature changes, and the branches that decide the outcome keep their conditions and order.

A test worth having drags the word outside the frame twice within one second and expects one report with the right gaps, then drags it inside and expects a second one immediately. Another feeds spreads of 10, 6 and 8 and checks the totals in the closing line. Both need a build with one of the two symbols defined, since without them the calls do not exist. The existing drag checks should pass with no alteration, which is the best evidence that the puzzle itself is untouched.

@@ -42,6 +42,30 @@
 	/// </summary>
 	private float m_zoomIn_zoomInSpeed = 0.03f;
 
+	/// <summary>
+	/// Shortest time in seconds between two repeated reports of the same kind. Drags and pinches
+	/// can arrive every frame and would flood the console otherwise.
+	/// </summary>
+	private const float DiagnosticInterval = 1f;
+
+	// The fields below serve the diagnostics only; no puzzle decision reads them.
+	float m_stageStartTime;
+	float m_nextDragReportTime;
+	float m_nextPinchReportTime;
+	int m_dragCount;
+	/// <summary>
+	/// Two-finger frames whose target scale reached the answer text, the passing one included.
+	/// </summary>
+	int m_pinchAppliedCount;
+	/// <summary>
+	/// Two-finger frames whose target was no larger than the last one, so the tween was cancelled.
+	/// </summary>
+	int m_pinchCancelledCount;
+	/// <summary>
+	/// Two-finger frames ignored because their spread change was below the last one's.
+	/// </summary>
+	int m_pinchSkippedCount;
+
 	public override void PrepareView()
 	{
 		IsShowPassAnimation = true;
@@ -50,6 +74,12 @@
 		m_levelPass = false;
 		m_lastScale = Vector3.zero;
 
+		ResetDiagnostics ();
+		// The spread threshold is carried over from an earlier play and can make the first pinch
+		// frame be skipped, so its value is reported.
+		LogDiagnostic (string.Format ("prepared, language {0}, carried pinch threshold {1:F2} px",
+			LocalizationManager.CurrentLanguageCode, m_lastDeltaMagnitudeDiff));
+
 		// The lens starts at 0.7 and is set to 1 on pass.
 		m_cameraLensImage.transform.localScale = Vector3.one * 0.7f;
 		m_flashLightImage.gameObject.SetActive (false);
@@ -64,6 +94,8 @@
 	public override void StartStage()
 	{
 		base.StartStage ();
+		m_stageStartTime = Time.time;
+		LogDiagnostic ("started, countdown running");
 		// Stopping first keeps a single countdown if StartStage runs again.
 		StopCoroutine ("CountDownAnimation");
 		StartCoroutine ("CountDownAnimation");
@@ -85,6 +117,7 @@
 		RectTransform magnifyingGlassRect = pointerEventData.pointerDrag.GetComponent<RectTransform> ();
 		magnifyingGlassRect.anchoredPosition = GameHelper.ToCanvasPoint (pointerEventData.position);
 		bool isInFrame = IsWordIncameraFrame (m_cameraFramePanel, new Vector3 (magnifyingGlassRect.anchoredPosition.x, magnifyingGlassRect.anchoredPosition.y));
+		ReportDrag (isInFrame, magnifyingGlassRect.anchoredPosition);
 		if (isInFrame)
 		{
 			m_isInThePanel = true;
@@ -160,9 +193,11 @@
 					if (scaleVec3.x <= m_lastScale.x)
 					{
 						LeanTween.cancel (m_answerText.gameObject);
+						m_pinchCancelledCount++;
 					}
 					else if (scaleVec3.x >= 2f)
 					{
+						m_pinchAppliedCount++;
 						m_levelPass = true;
 						// Final sizes are set directly, so the pass does not wait on any tween.
 						m_answerText.transform.localScale = Vector3.one * 2f;
@@ -174,9 +209,17 @@
 					{
 						LeanTween.scale (m_answerText.gameObject, scaleVec3, 0.01f);
 						LeanTween.scale (m_cameraLensImage.gameObject, scaleVec3_Lens, 0.01f);
+						m_pinchAppliedCount++;
 					}
 					m_lastScale = scaleVec3;
 				}
+				else
+				{
+					// The spread change was below the last frame's, so nothing moves.
+					m_pinchSkippedCount++;
+				}
+				// Reported before the threshold is replaced, so both values of the comparison show.
+				ReportPinch (deltaMagnitudeDiff);
 				m_lastDeltaMagnitudeDiff = deltaMagnitudeDiff;
 			}
 
@@ -218,6 +261,8 @@
 			count--;
 		}
 
+		// A drag stops this coroutine, so this line is only reached when the time runs out.
+		LogDiagnostic (string.Format ("countdown ran out {0:F1} s after the start", Time.time - m_stageStartTime));
 		m_countDownGroup.SetActive (false);
 		m_countdownText.gameObject.SetActive (false);
 		m_cameraImage.color = Color.white;
@@ -231,9 +276,94 @@
 		yield return new WaitForSeconds (0.1f);
 		m_flashLightImage.gameObject.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
+		// The editor passes without a pinch, so zero counts are normal there.
+		LogDiagnostic (string.Format ("calling AnswerRight {0:F1} s after the start, in editor: {1}, pinch frames: {2}",
+			Time.time - m_stageStartTime, Application.isEditor, DescribePinchFrames ()));
 		AnswerRight ();
 	}
 
+	/// <summary>
+	/// Clears the counts and report times, so that the reports cover one play only.
+	/// </summary>
+	void ResetDiagnostics()
+	{
+		m_stageStartTime = Time.time;
+		m_nextDragReportTime = 0f;
+		m_nextPinchReportTime = 0f;
+		m_dragCount = 0;
+		m_pinchAppliedCount = 0;
+		m_pinchCancelledCount = 0;
+		m_pinchSkippedCount = 0;
+	}
+
+	/// <summary>
+	/// Reports where the word is against the camera frame. Landing inside is always reported,
+	/// staying outside at most once per DiagnosticInterval. The frame is half-open, so a word
+	/// exactly on its right or top edge is outside with a gap of 0.
+	/// </summary>
+	void ReportDrag(bool isInFrame, Vector2 point)
+	{
+		m_dragCount++;
+		if (!isInFrame && Time.time < m_nextDragReportTime)
+			return;
+
+		m_nextDragReportTime = Time.time + DiagnosticInterval;
+
+		Vector3 center = m_cameraFramePanel.localPosition;
+		Rect frame = m_cameraFramePanel.rect;
+		float gapX = GapToFrame (point.x, center.x, frame.width);
+		float gapY = GapToFrame (point.y, center.y, frame.height);
+
+		LogDiagnostic (string.Format ("word {0} the camera frame at ({1:F1}, {2:F1}), gap ({3:F1}, {4:F1})",
+			isInFrame ? "inside" : "outside", point.x, point.y, gapX, gapY)
+			+ string.Format (", frame centre ({0:F1}, {1:F1}), size {2:F1} x {3:F1}",
+			center.x, center.y, frame.width, frame.height)
+			+ string.Format (", drag events {0}, {1:F1} s after the start",
+			m_dragCount, Time.time - m_stageStartTime));
+	}
+
+	/// <summary>
+	/// Distance on one axis from the value to the frame; 0 when the value is within its extent.
+	/// </summary>
+	float GapToFrame(float value, float center, float size)
+	{
+		return Mathf.Max (0f, Mathf.Abs (value - center) - size * 0.5f);
+	}
+
+	/// <summary>
+	/// Reports the current two-finger frame and the totals so far, at most once per
+	/// DiagnosticInterval.
+	/// </summary>
+	void ReportPinch(float deltaMagnitudeDiff)
+	{
+		if (Time.time < m_nextPinchReportTime)
+			return;
+
+		m_nextPinchReportTime = Time.time + DiagnosticInterval;
+
+		LogDiagnostic (string.Format ("pinch change {0:F2} px against threshold {1:F2} px, text scale {2:F2}, lens scale {3:F2}",
+			deltaMagnitudeDiff, m_lastDeltaMagnitudeDiff,
+			m_answerText.transform.localScale.x, m_cameraLensImage.transform.localScale.x)
+			+ ", pinch frames: " + DescribePinchFrames ());
+	}
+
+	string DescribePinchFrames()
+	{
+		return string.Format ("{0} applied, {1} cancelled, {2} skipped",
+			m_pinchAppliedCount, m_pinchCancelledCount, m_pinchSkippedCount);
+	}
+
+	/// <summary>
+	/// Writes to the console in the editor and in development builds. In release builds the calls
+	/// are compiled out together with their arguments, so no text is formatted there.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	void LogDiagnostic(string message)
+	{
+		Debug.Log ("[Stage034] " + message, this);
+	}
+
 	public override void ShowExplain ()
 	{
 		LeanTween.textAlpha (m_explainText.GetComponent<RectTransform>(), 1f, 0.3f).setEase(LeanTweenType.easeOutSine);
